The construction list is one flat run of facility types in server order, and with two dozen types it is tedious to find, say, the training rooms. Facility data says nothing about which facilities belong together, so any screen wanting to narrow the list would have to hard-code the types itself. Facility data should tell which group a facility is in, give a Japanese heading for each group, and list the buildable types of one group or of all groups in server order. It should also tell which groups currently have anything to show. Existing lookups and the present list must stay as they are.

The present data gives a construction screen exactly one arrangement of facilities: `ConstructionSort`, an int array holding types in the order of the server's facility list, with 0 in the places that are not used. That is enough to draw everything in one column. It is not enough to draw only the training rooms, because nothing beside it says that eight of the types are training rooms.

The knowledge is there for a human reader. The names run from a control room through supply stores to training rooms, and the enum members share prefixes such as `FACILITY_TRAINING_`. Code can only get at it by naming each member. If a screen does that on its own, the grouping lives far from the other per-type facts, and a type added later is easily forgotten there. The gap is a missing fact about each type, so I want to put that fact next to the name and the description.

The style here already suggests the form. There is one fixed table per fact, with a row for each type, and the comment on `FACILITY_TYPE_NUM` says that a new type needs a row in every table. So I add `mGroupTable` with one row per type in enum order and the member name beside each row. The existing maintenance rule then covers the new table without a special case.

I consider deriving the group from a range of enum values instead, since the training types sit next to each other. That works for training and for nothing else: the warehouse and the container both belong with supplies, yet shops, the division and the whole training run lie between them. A table costs more lines but handles scattered members the same way as neighbouring ones.

I also think about the word to use. Callers already pass a `category` argument to `LoadParamFacility` along with the prerequisite types and levels, so that word has a meaning that comes from the server. Mine is purely a matter of display. I call it a group and keep it as an enum nested in `FacilityData`, so that the two are not mixed up and the new name cannot collide with a type elsewhere in the namespace.

The groups are four: base, resource, training and arms. Resource takes the terminal, its wood, steel and ragnite variants, the warehouse and the container. Training takes the eight `FACILITY_TRAINING_` types. Arms takes suppression, ammo and bunker. Base takes the remaining seven real types: control, shop, synthesis, division, potential, signal and TP. Where potential belongs is a judgement call, and moving it later means changing one row.

Two more members are not groups a facility can have. `GROUP_INVALID` is 0 and belongs only to `FACILITY_INVALID`, which lets the unused places in the sort array fall out naturally. `GROUP_ALL` is a request meaning no narrowing, so a screen with an "everything" tab goes through the same call as its other tabs. `GROUP_NUM` closes the enum in order to bound a loop.

For the headings I use a switch in `GetGroupName` rather than another array. An array of headings would be indexed by group, and the comment that a new type needs a row in every table would stop being true. A switch keeps that rule exact, and its default returns an empty string for `GROUP_INVALID` and `GROUP_NUM`, which is also what the invalid facility's name amounts to in spirit: nothing to print.

The list itself comes from walking `ConstructionSort` from front to back and keeping what matches, so server order is preserved without any sorting. An entry is kept only if its own group is not `GROUP_INVALID` and its master has arrived. The second condition matters because a type with no master has no costs to show, and a screen that reads them from a null master would throw. Both conditions sit in one small helper, and asking for `GROUP_INVALID` therefore gives an empty list rather than a row of blanks.

Take a sort array that starts with `FACILITY_CONTROL`, `FACILITY_TRAINING_HP`, `FACILITY_WAREHOUSE`, `FACILITY_TRAINING_AP` and is 0 afterwards, with all four masters loaded. Today a screen can only walk the whole array, 25 places long, meeting those four types and then 21 zeros. With the new call, `GROUP_TRAINING` gives HP then AP, `GROUP_RESOURCE` gives the warehouse alone, `GROUP_ALL` gives the four in that same order, and `GROUP_ARMS` gives an empty list. If the master for AP has not arrived, training gives HP only.

The same example shows why I also want to know which groups have something in them. A tab for arms would open on an empty page. `GetConstructionGroupList` asks for each group from `GROUP_ALL` up to the last real one and keeps those with at least one entry, so here it returns all, base, resource and training. Before any server data arrives it returns nothing at all, not even the "everything" entry, and a screen can take that as having no tabs to draw.

Each call builds a fresh list. I prefer that to keeping results, because `ConstructionSort` is a public array that the receiving code fills one element at a time, and this class gets no signal when it is finished. A kept result could easily be half a list. With 25 entries the walk is trivial, though a screen should probably take the list when a tab is opened and not on every frame. One thing still has to be checked: if a later server list is shorter than an earlier one, old entries may remain at the end of the array. The new lists would then repeat them, just as any reader of the array does now, and clearing it is the receiver's concern.

For existing callers nothing moves. The sort array keeps its name, type and contents, and gains only a comment pointing to the grouped view. The name and text lookups are untouched, and no server field or stored value is involved. The only new dependency is `System.Collections.Generic`, for `List`. The header comment has to mention the group, since it summarises what the class holds.

A test should first pin the table: every type from 1 to `FACILITY_TYPE_NUM - 1` has a group other than `GROUP_INVALID`, and type 0 has `GROUP_INVALID`. A missing last row would show up there as an index error. Next come the four-type example in its server order, the same example with one master absent, and an all-zero sort array giving empty results from both list calls. Finally, for a filled array, the four real groups together should contain exactly the entries that `GROUP_ALL` returns, which catches a type that slips between groups.

@@ -2,9 +2,11 @@
  * Keeps facility master tables that are all indexed by the int value of eFacilityType.
  * mParamFacility fills in one type at a time through LoadParamFacility from server data. Size,
  * name and description come from the fixed tables below, which need one row per type in enum
- * order. GetRank turns a level into an appearance rank. LoadLevelData builds a construction plan
- * from the loaded costs.
+ * order. The group of a type, used to narrow the construction list, is one more such table, and
+ * GetConstructionList picks the types of a group in the server's order. GetRank turns a level
+ * into an appearance rank. LoadLevelData builds a construction plan from the loaded costs.
  */
+using System.Collections.Generic;
 using nsMsgEnum;
 
 namespace nsStronghold
@@ -21,6 +23,20 @@
 		/// </summary>
 		public const int FACILITY_TYPE_NUM = (int)eFacilityType.FACILITY_TP + 1;
 
+		/// <summary>
+		/// 建設一覧を絞り込むための施設のグループ。表示用で、サーバーの値ではない
+		/// </summary>
+		public enum eFacilityGroup
+		{
+			GROUP_INVALID = 0,	// 一覧に出さない
+			GROUP_ALL,			// 絞り込みなし。施設がこの値を持つことはない
+			GROUP_BASE,			// 拠点
+			GROUP_RESOURCE,		// 物資
+			GROUP_TRAINING,		// 訓練
+			GROUP_ARMS,			// 軍備
+			GROUP_NUM
+		}
+
 		// 外観のランクが上がるレベル
 		private const int RANK_2_LEVEL = 10;
 		private const int RANK_3_LEVEL = 20;
@@ -31,6 +47,7 @@
 		public static ParamFacility[] mParamFacility = new ParamFacility[FACILITY_TYPE_NUM];
 
 		// 建設一覧の並び（サーバーの施設情報一覧の順の種別）。使わない所は 0（FACILITY_INVALID）
+		// グループで絞り込む時は GetConstructionList を使う
 		public static int[] ConstructionSort = new int[FACILITY_TYPE_NUM];
 
 		// 土地で占めるマス数 {x, y}（向き0）
@@ -91,6 +108,35 @@
 			"転送所",
 		};
 
+		// 施設のグループ
+		private static readonly eFacilityGroup[] mGroupTable = {
+			eFacilityGroup.GROUP_INVALID,	// FACILITY_INVALID
+			eFacilityGroup.GROUP_BASE,		// FACILITY_CONTROL
+			eFacilityGroup.GROUP_RESOURCE,	// FACILITY_TERMINAL
+			eFacilityGroup.GROUP_RESOURCE,	// FACILITY_TERMINAL_WOOD
+			eFacilityGroup.GROUP_RESOURCE,	// FACILITY_TERMINAL_STEEL
+			eFacilityGroup.GROUP_RESOURCE,	// FACILITY_TERMINAL_RAGNITE
+			eFacilityGroup.GROUP_RESOURCE,	// FACILITY_WAREHOUSE
+			eFacilityGroup.GROUP_BASE,		// FACILITY_SHOP
+			eFacilityGroup.GROUP_BASE,		// FACILITY_SYNTHESIS
+			eFacilityGroup.GROUP_BASE,		// FACILITY_DIVISION
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_HP
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_AP
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_SEARCH
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_OFFENCE
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_DEXTERITY
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_DEFFENCE
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_AVOID
+			eFacilityGroup.GROUP_TRAINING,	// FACILITY_TRAINING_RECOVERY
+			eFacilityGroup.GROUP_ARMS,		// FACILITY_SUPPRESSION
+			eFacilityGroup.GROUP_RESOURCE,	// FACILITY_CONTAINER
+			eFacilityGroup.GROUP_ARMS,		// FACILITY_AMMO
+			eFacilityGroup.GROUP_ARMS,		// FACILITY_BUNKER
+			eFacilityGroup.GROUP_BASE,		// FACILITY_POTENTIAL
+			eFacilityGroup.GROUP_BASE,		// FACILITY_SIGNAL
+			eFacilityGroup.GROUP_BASE,		// FACILITY_TP
+		};
+
 		// 施設紹介文。無いものは COM_ARG（空行）
 		private static readonly MsgEnumData.eMsgNum[] mTextTable = {
 			MsgEnumData.eMsgNum.COM_ARG,
@@ -157,6 +203,33 @@
 			return mNameTable[(int)type];
 		}
 
+		public static eFacilityGroup GetFacilityGroup(eFacilityType type)
+		{
+			return mGroupTable[(int)type];
+		}
+
+		/// <summary>
+		/// グループの見出し。見出しの無い値は空文字
+		/// </summary>
+		public static string GetGroupName(eFacilityGroup group)
+		{
+			switch (group)
+			{
+			case eFacilityGroup.GROUP_ALL:
+				return "すべて";
+			case eFacilityGroup.GROUP_BASE:
+				return "拠点";
+			case eFacilityGroup.GROUP_RESOURCE:
+				return "物資";
+			case eFacilityGroup.GROUP_TRAINING:
+				return "訓練";
+			case eFacilityGroup.GROUP_ARMS:
+				return "軍備";
+			default:
+				return "";
+			}
+		}
+
 		public static MsgEnumData.eMsgNum GetFacilityText(eFacilityType type)
 		{
 			return mTextTable[(int)type];
@@ -178,6 +251,51 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// グループの施設を建設一覧の並びで返す。GROUP_ALL なら全グループ。毎回新しく作る
+		/// </summary>
+		public static List<eFacilityType> GetConstructionList(eFacilityGroup group)
+		{
+			List<eFacilityType> list = new List<eFacilityType>();
+			for (int i = 0; i < ConstructionSort.Length; i++)
+			{
+				eFacilityType type = (eFacilityType)ConstructionSort[i];
+				if (IsListedInGroup(type, group))
+				{
+					list.Add(type);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 建設一覧に施設が1件以上あるグループ。先頭は GROUP_ALL、何も無ければ空
+		/// </summary>
+		public static List<eFacilityGroup> GetConstructionGroupList()
+		{
+			List<eFacilityGroup> list = new List<eFacilityGroup>();
+			for (eFacilityGroup group = eFacilityGroup.GROUP_ALL; group < eFacilityGroup.GROUP_NUM; group++)
+			{
+				if (GetConstructionList(group).Count > 0)
+				{
+					list.Add(group);
+				}
+			}
+			return list;
+		}
+
+		private static bool IsListedInGroup(eFacilityType type, eFacilityGroup group)
+		{
+			eFacilityGroup own = GetFacilityGroup(type);
+			// Unused places in ConstructionSort are FACILITY_INVALID. A type without a master has no
+			// costs to show yet.
+			if (own == eFacilityGroup.GROUP_INVALID || GetParamFacility(type) == null)
+			{
+				return false;
+			}
+			return group == eFacilityGroup.GROUP_ALL || group == own;
 		}
 
 		/// <summary>
